A character requested through the async loaders cannot be called off. If the player leaves a screen while the load is running, the character is still created and the callback still fires. With the placing variant, a parent destroyed in the meantime is worse: an active character is created first, then placement fails, the callback never runs and the character is left over in the scene. Callers should be able to abandon a pending load so that nothing is created or reported. A vanished parent should count as a failed load: no character, and null to the callback. Synchronous loading must keep behaving as it does.

Both async entry points return void. LoadAsync starts a Resources.LoadAsync request, subscribes to its observable and discards the subscription. From that moment the caller has no hold on the work: when the request finishes, the prefab is instantiated, activated and handed to the callback, whether or not the screen that asked for it still exists.

LoadAsyncLoad adds a sharper problem. It is layered on LoadAsync, so when the asset is found its own lambda only runs once an active instance already exists. It then calls SetParent with the captured parent and, in the layer loop, reads parent.gameObject. If the parent was destroyed during the load, that read throws at the latest. The callback sits after the loop, so it is never reached, and nothing destroys the instance that was just created.

Take id 12 with a slot that is destroyed while the request is pending. Today the asset at CharaSD/CharaSD_12 arrives, an instance is created and set active, placement throws, and the caller hears nothing while a stray character remains. With the new code the asset arrives, the parent is seen to be gone, nothing is instantiated and the callback receives null. If the caller disposed the returned handle first, the handler does not run at all: no instance and no callback.

The natural handle is the one UniRx already supplies. Subscribe returns an IDisposable, and returning it costs nothing and fits how UniRx users manage lifetimes. I prefer that to a cancellation flag or token parameter, which would need extra overloads and a check of my own inside the handler for something the subscription already does.

The order of the parent check matters. Testing the parent inside the existing LoadAsyncLoad lambda would be the smallest change, but by then the instance exists, and I would have to destroy it again after its Awake has run. So I split the async path one step earlier: a private LoadPrefabAsync delivers only the prefab, and each public method decides what to do with it. LoadAsync instantiates it; LoadAsyncLoad first looks at the parent and only then instantiates and places.

Once the prefab step stands alone, instantiation and placement are needed from both the synchronous and the async side. I take them from the synchronous methods: the tail of Load becomes CreateInstance, and the body of the placing overload becomes PlaceUnderParent, so the statements themselves stay where they are. The async copies go away. The two placement bodies do the same thing today, local origin, given scale and the parent's layer on every descendant including inactive ones, so sharing them changes no result.

Synchronous callers are the ones I know to be in active use: the character detail screen and several milk hall views call the placing overload with a parent and a scale. For them the sequence is the same as before: load, instantiate, activate, fetch the controller, place, return. PlaceUnderParent keeps its null test, so a missing asset still passes through as null without touching the parent.

For a gone parent I choose to call back with null and not stay silent. The failure branch for a missing asset already says the callback is invoked with null so that the caller is not left waiting, and a vanished parent is the same situation from the caller's side. Silence is reserved for a caller that explicitly disposes. I do not log an error for the gone parent, because leaving a screen mid-load is ordinary and not a broken asset. The comparison uses Unity's overloaded equality on Transform, so a destroyed parent counts as null, and so does a parent that was null from the start, which today ends in an exception.

A missing asset behaves as it does now. For an id with no prefab, request.asset is null, the "Character object not found" error is logged once and null goes to the callback. In LoadAsyncLoad that null arrives as a null prefab and takes the same branch as the missing parent. If the load was disposed beforehand, the message is not logged either, since the handler that writes it never runs. A prefab lacking a CharaSDController also keeps its present outcome: the instance is created, the controller lookup gives null, placement is skipped and null is passed on.

There are limits to what disposal means. It stops our handler; it does not abort the engine's own request, so the asset may still end up in memory. Disposing after the callback has run does not destroy the character, which by then belongs to the caller. If a request were already finished on subscription, the callback could probably run before the method returns, so a caller should not count on holding the handle inside its own callback.

Changing the return type from void to IDisposable leaves every call written as a plain statement compiling and behaving as before, with the result ignored. The one form that would break is passing either method as a method group to a delegate that returns void. I think that is unlikely for methods that themselves take a callback, but it still has to be checked across the project. The summary at the top of the file and the comment about when the callback runs need the new conditions, as both would otherwise promise too much.

Tests should pin four async cases in play mode. A normal placed load ends with the controller under the parent at the origin, with the given scale and the parent's layer on inactive children too. Destroying the parent before completion yields exactly one null callback and no new instance in the scene. Disposing before completion yields no callback and no instance. An unknown id yields one null callback and the logged error. A synchronous placed load compared with an async one for the same id should show equal position, scale, rotation and layers.

@@ -3,7 +3,9 @@
  * and returns their CharaSDController, or null when the asset is missing. The placement overloads
  * parent the result at the local origin with a given scale and copy the parent's layer onto every
  * descendant. The async versions wrap Resources.LoadAsync in a UniRx observable and report through
- * a callback, which also receives null on failure.
+ * a callback, which also receives null on failure or when the parent is gone once the load ends.
+ * They return an IDisposable; disposing it before completion means that no instance is created and
+ * the callback is not called.
  */
 using System;
 using UniRx;
@@ -26,7 +28,15 @@
                 return null;
             }
 
-            var charaObj = UnityEngine.Object.Instantiate(loadedCharaObj);
+            return CreateInstance(loadedCharaObj);
+        }
+
+        /// <summary>
+        /// プレハブからの生成（同期・非同期共通）
+        /// </summary>
+        private static CharaSDController CreateInstance(GameObject prefab)
+        {
+            var charaObj = UnityEngine.Object.Instantiate(prefab);
             // Forces the instance active even if the prefab asset was saved inactive.
             charaObj.SetActive(true);
             return charaObj.GetComponent<CharaSDController>();
@@ -34,7 +44,14 @@
 
         public static CharaSDController Load(int charaId, Transform parent, Vector3 localScale)
         {
-            var charaObj = Load(charaId);
+            return PlaceUnderParent(Load(charaId), parent, localScale);
+        }
+
+        /// <summary>
+        /// 親への配置とレイヤー付け替え（同期・非同期共通）
+        /// </summary>
+        private static CharaSDController PlaceUnderParent(CharaSDController charaObj, Transform parent, Vector3 localScale)
+        {
             if (charaObj != null)
             {
                 // Passing false keeps the prefab's local values, which are then overwritten:
@@ -59,16 +76,29 @@
         /// <summary>
         /// キャラSDの非同期生成
         /// </summary>
-        public static void LoadAsync(int charaId, Action<CharaSDController> loadCompleteCallback)
+        /// <returns>完了前にDisposeすると、生成もコールバックも行われない</returns>
+        public static IDisposable LoadAsync(int charaId, Action<CharaSDController> loadCompleteCallback)
+        {
+            return LoadPrefabAsync(charaId, prefab =>
+            {
+                loadCompleteCallback(prefab != null ? CreateInstance(prefab) : null);
+            });
+        }
+
+        /// <summary>
+        /// プレハブのみの非同期読み込み（生成は呼び出し側で行う）
+        /// </summary>
+        private static IDisposable LoadPrefabAsync(int charaId, Action<GameObject> loadCompleteCallback)
         {
             // Here the path is "CharaSD/CharaSD_" + id, e.g. id 12 gives "CharaSD/CharaSD_12".
             var path = "CharaSD/CharaSD_" + charaId;
 
             //直接生成だと全員ロードされてメモリ食うからリソース生成
             var request = Resources.LoadAsync(path);
-            // The callback runs once the request completes; request.asset is null when nothing
-            // exists at the path or the asset is not a GameObject.
-            request.AsObservable().Subscribe(_ =>
+            // The callback runs once the request completes, unless the returned subscription is
+            // disposed first. The prefab is null when nothing exists at the path or the asset is
+            // not a GameObject.
+            return request.AsObservable().Subscribe(_ =>
             {
                 var loadedCharaObj = request.asset as GameObject;
                 if (loadedCharaObj == null)
@@ -80,37 +110,27 @@
                     return;
                 }
 
-                var charaObj = UnityEngine.Object.Instantiate(loadedCharaObj);
-                charaObj.SetActive(true);
-
-                var charaController = charaObj.GetComponent<CharaSDController>();
-                loadCompleteCallback(charaController);
+                loadCompleteCallback(loadedCharaObj);
             });
         }
 
         /// <summary>
         /// キャラSDの非同期生成＋位置調整
         /// </summary>
-        public static void LoadAsyncLoad(int charaId, Transform parent, Vector3 localScale, Action<CharaSDController> loadCompleteCallback)
+        /// <returns>完了前にDisposeすると、生成もコールバックも行われない</returns>
+        public static IDisposable LoadAsyncLoad(int charaId, Transform parent, Vector3 localScale, Action<CharaSDController> loadCompleteCallback)
         {
-            LoadAsync(charaId, charaObj =>
+            return LoadPrefabAsync(charaId, prefab =>
             {
-                if (charaObj != null)
+                // The parent may have been destroyed while the request was running. It is checked
+                // before instantiating, so no character is left in the scene without a parent.
+                if (prefab == null || parent == null)
                 {
-                    charaObj.transform.SetParent(parent, false);
-                    charaObj.transform.localPosition = Vector3.zero;
-                    charaObj.transform.localScale = localScale;
-
-                    //レイヤー付け替え
-                    var transformArray = charaObj.GetComponentsInChildren<Transform>(true); //非アクティブ含めて取得
-                    foreach (var childTransform in transformArray)
-                    {
-                        childTransform.gameObject.layer = parent.gameObject.layer;
-                    }
+                    loadCompleteCallback(null);
+                    return;
                 }
 
-                // Runs even when loading failed, passing null on.
-                loadCompleteCallback(charaObj);
+                loadCompleteCallback(PlaceUnderParent(CreateInstance(prefab), parent, localScale));
             });
         }
     }
